Grouping always turns every leading grouping key into a level of the group tree. A view that groups by three properties cannot show only the outer one or two levels while the remaining keys keep ordering the rows underneath. Callers must rebuild the key array and drop those keys, which loses their ordering. Callers need a way to cap how many levels the tree gets. The cap should leave the sort itself untouched, and the deepest kept level should count all the rows it covers. The default behaviour, with no cap, must stay exactly as it is today.

Today createGrouping builds one PropertySortCollection column per entry in sortInfo and runs MergeSort over all of them. It then calls makeNodes. makeNodes counts the unbroken run of grouping keys at the start of the array into llen, returns null if there are none, and otherwise builds one tree level per counted key. The array last is sized to llen and top is llen - 1. So the tree depth is fixed entirely by how many leading keys have isGroup set.

Nothing in the class lets a caller ask for fewer levels than there are leading grouping keys. The only workaround is to hand createGrouping a shorter or rewritten sortInfo array. That also changes the sort, because a dropped key no longer orders the rows, and a key flipped to non-group would need to be changed on the GroupSortInfo objects, which the caller may not own. What is wanted is a depth limit that affects only the tree-building step.

The sort already happens before makeNodes and uses every column, so the cap belongs in makeNodes alone. After the loop that counts leading grouping keys, I clamp llen to the configured maximum when a positive maximum is set. Everything after that point is derived from llen: last, top, and probably the depth argument handed to the mismatch search, since the loop compares rows level by level up to llen. So the rest of makeNodes needs no change. The deepest kept level becomes top. It is created with the row index and a count of 1, and later rows that match at every kept level increment it through last[top].inc(). That is exactly the counting behaviour the task asks for at the capped level.

One alternative the code suggests is to cap inside createGrouping by building fewer columns. That would throw away the ordering from the dropped keys. MergeSort compares columns in order through compareDest, and those later keys are what break ties within a group. Another alternative is to take the depth as an extra parameter to createGrouping. I prefer a property on the collection, settable through a second constructor or a setter. createGrouping's signature stays as it is, and a caller that reuses one instance gets the same depth on every call.

For the stored value I use 0 to mean "no limit", and I normalise any value of 0 or less to 0 in the setter. That keeps the default identical to today, because an int field starts at 0 and makeNodes only clamps when m_maxDepth is positive. It also avoids inventing a new error message or resource key for negative input. Treating a negative depth as unlimited is the lenient reading, and it matches how the class already treats "no grouping keys" by returning null rather than throwing.

Take keys group A, group B and then one non-group key, with sorted rows (x,a), (x,a), (x,b), (y,a). With the present lines llen is 2. Row 0 creates root x with leaf a at row 0, count 1. Row 1 increments leaf a. Row 2 differs at level 1 and adds leaf b under x. Row 3 differs at level 0 and adds root y with leaf a. The result is two roots, each with leaf children. With a maximum depth of 1, llen becomes 1 and top becomes 0. Row 0 creates root x through the leaf-style constructor with row 0 and count 1. Rows 1 and 2 match at level 0 and increment x to 3. Row 3 starts root y at row 3 with count 1. The rows inside x still appear in order (x,a), (x,a), (x,b), because the B column took part in the sort.

When the cap is at least the number of leading grouping keys, the clamp does nothing. A cap of 2 in the example gives the same tree as today. When the first key is not a grouping key, llen is 0 before the clamp and stays 0, so makeNodes still returns null. The cap never raises llen, so it cannot turn a non-group key into a level. An empty or null source still returns null from createGrouping before makeNodes is reached.

The comments have to follow. The class header describes makeNodes starting a new node at each level, and the createGrouping summary describes the returned top-level nodes; both should mention the cap. The makeNodes summary says the unbroken run of grouping keys becomes the tree levels, and that is no longer true when a cap applies. The inline comment on node creation says only the deepest level gets the row index and count. That is still true, but "deepest" now means the deepest kept level, and upper-level nodes under a cap can be roots built with the leaf constructor. I reword it so it does not imply the deepest grouping key.

The new field is per instance, not static like the collators. Two collections in the same process can use different depths. The setter can be called between two createGrouping calls and the next grouping picks up the new value, because makeNodes reads the field each time.

Callers that use the existing single-argument constructor and never touch the new members get byte-for-byte the same tree as before. The field defaults to 0 and the clamp is skipped. No existing member changes its name, signature or result.

A test should pin down three things. The first is the example above with depth 1, which should yield two roots whose counts are 3 and 1, starting at rows 0 and 3. The second is that depth 0, a negative depth and a depth larger than the number of grouping keys all reproduce the uncapped tree. The third is that the sorted order of the source list is the same with and without a cap, so the sort-only effect of the deeper grouping keys is preserved.

@@ -5,8 +5,9 @@
  * saveScratch, setFrom and compareDest, and each of those calls moves the item list and every
  * column in lockstep, so row i means the same item in all of them. After the sort, makeNodes walks
  * the rows and starts a new node at each level whose leading group key differs from the previous
- * row. createCellValue is a separate static helper that wraps one item property in a cell value,
- * sharing the lazily built collators.
+ * row. An optional maximum group depth limits how many of those levels are built; grouping keys
+ * past the limit still order the rows. createCellValue is a separate static helper that wraps one
+ * item property in a cell value, sharing the lazily built collators.
  */
 namespace com.elrevia.starteam.gui.model.sort
 {
@@ -35,10 +36,40 @@
         /// priority in comparisons, and the leading group columns also define the tree levels.
         /// </summary>
         private PropertySortCollection[] m_data;
+        /// <summary>
+        /// Upper bound on the number of tree levels makeNodes builds; 0 means every leading
+        /// grouping key becomes a level. Grouping keys beyond the bound still take part in sorting.
+        /// </summary>
+        private int m_maxDepth;
         public ItemListSortCollection(ItemCollection source)
             : base()
         {
             m_source = source;
+        }
+        /// <summary>
+        /// Creates a collection whose group tree is at most maxDepth levels deep; a value of 0 or
+        /// less means no limit, as with setMaxGroupDepth.
+        /// </summary>
+        public ItemListSortCollection(ItemCollection source, int maxDepth)
+            : this(source)
+        {
+            setMaxGroupDepth(maxDepth);
+        }
+        /// <summary>
+        /// Returns the maximum number of tree levels createGrouping builds, or 0 when there is no
+        /// limit.
+        /// </summary>
+        public virtual int getMaxGroupDepth()
+        {
+            return m_maxDepth;
+        }
+        /// <summary>
+        /// Limits the group tree to at most maxDepth levels on later createGrouping calls; any value
+        /// of 0 or less removes the limit. The sort still uses every key.
+        /// </summary>
+        public virtual void setMaxGroupDepth(int maxDepth)
+        {
+            m_maxDepth = (maxDepth > 0) ? maxDepth : 0;
         }
         public virtual int length()
         {
@@ -253,9 +284,10 @@
             }
         }
         /// <summary>
-        /// Sorts the source list in place by all keys and returns the top-level group nodes. It
-        /// returns null when the list is null or empty, or when the first key is not a grouping
-        /// key.
+        /// Sorts the source list in place by all keys and returns the top-level group nodes. The
+        /// tree has one level per leading grouping key, capped by the maximum group depth when one
+        /// is set. It returns null when the list is null or empty, or when the first key is not a
+        /// grouping key.
         /// </summary>
         public virtual GroupNode[] createGrouping(com.quavavio.starteam.GroupSortInfo[] sortInfo)
         {
@@ -280,7 +312,9 @@
         }
         /// <summary>
         /// Builds the group tree over the sorted rows. Only the unbroken run of grouping keys at
-        /// the start of the array becomes tree levels, and last holds the current node per level.
+        /// the start of the array becomes tree levels, cut to m_maxDepth levels when that is
+        /// positive, and last holds the current node per level. With a cap of 1 in the example
+        /// below, root x is built as the deepest level from row 0 and counts rows 0 to 2.
         /// Example with two group levels and rows (x,a), (x,a), (x,b), (y,a): row 0 creates root x
         /// and leaf a. Row 1 matches at both levels and increments leaf a. Row 2 differs at level 1
         /// and adds leaf b under x. Row 3 differs at level 0 and adds root y with leaf a.
@@ -297,6 +331,10 @@
                     break;
                 }
             }
+            // Levels beyond the configured depth are not built; their keys have already ordered
+            // the rows inside each node of the deepest kept level.
+            if ((m_maxDepth > 0) && (llen > m_maxDepth))
+                llen = m_maxDepth;
             if (llen == 0)
                 return null;
             java.util.Vector rc = new java.util.Vector();
@@ -320,8 +358,9 @@
                         string val = col.getGroupName(elem);
                         object tag = null;
                         GroupNode node = null;
-                        // Only the deepest level is built with the row index elem and 1; upper
-                        // levels get just the name.
+                        // Only the deepest kept level, which may be a root when the depth is
+                        // capped, is built with the row index elem and 1; upper levels get just
+                        // the name.
                         if (i == top)
                             node = new GroupNode(val, elem, 1, tag);
                         else
